When a control has no key label, the opening's hints break. The movement and status window hints then leave a hole where the key should be, so the player reads an instruction to press nothing. The harvest hint fails with a null reference if the label is null. In either case the player is stuck on a step without knowing why. Each hint that mentions a key should say in Vietnamese that the action has no key and needs one. Hints for controls that do have a label must read exactly as they do today.

The movement, status window and harvest hints all insert key labels straight into a sentence. `Keys` is a public struct whose constructor stores whatever strings it receives, so nothing guarantees that a label holds text. Because it is a struct, `default(Keys)` is also legal, and every label in it is null. The hints are written as if that could not happen.

The result depends on the step. Take a `Keys` with an empty `Jump`: the entry currently reads "Nhảy: nhấn " and simply stops. With an empty `Status`, the status window entry becomes "Mở bảng trạng thái: nhấn , xem xong thì đóng lại", with a stray comma after the gap. A null label gives the same text, since interpolation renders null as nothing. Harvest is worse, because it calls `ToLowerInvariant` on `keys.Interact`. A null there throws a `NullReferenceException` while the objective is being built, and the exception says nothing about a key binding. An empty string survives and leaves " vào bụi lúa" dangling inside the parentheses.

I know the composition root builds its own `Keys` instead of relying only on `Keys.Default`. Whether it can hand over an empty label when a control is unbound still has to be checked there, but this type accepts one, and the hint is the last point where the player can be told something useful. These are also steps where the player has to perform the very action whose key is missing, so a sentence with a hole in it is the least helpful thing to show.

Throwing from the `Keys` constructor is the obvious strict answer, and I reject it. A missing binding is a player's configuration and not necessarily a programming mistake, so an exception would turn a poor hint into a broken opening. It would not cover `default(Keys)` either, because that never runs the constructor. Falling back to the labels in `Keys.Default` is also wrong: it would tell the player to press P when P may do nothing or something else.

Another option is to have the properties return a placeholder in place of an empty label. That keeps the sentences alive but makes them clumsy, since "nhấn" would be followed by a remark instead of a key, and harvest would continue with "vào bụi lúa" after it. It would also change what anyone reading `Keys.Jump` gets. I prefer to leave the stored values alone and choose the wording where the hint is composed. A small helper, `KeyHint`, takes the label and a function that writes the key part of the sentence, and returns a fixed notice when there is no label. Passing a function matters for harvest, because the lowercasing must not run before the label has been checked.

With the new lines, an empty or null `Jump` gives "Nhảy: chưa gán phím, hãy đặt phím cho thao tác này", and a null `Interact` gives "Gặt lúa chín ở ruộng nhà mình (chưa gán phím, hãy đặt phím cho thao tác này)". With the default labels the jump entry is still "Nhảy: nhấn Space" and harvest still says "chuột phải vào bụi lúa". The completion conditions on the movement entries stay as they are, so a missing label neither finishes nor skips a movement.

I treat a label of only spaces as missing too, since it leaves the same visible hole. The one case to watch is a space bar whose label arrives as a literal blank character; the default uses the word "Space", and any other source of labels should do likewise. A movement label that lacks just one of its four directions is not detected, because `Move` is a single string and this code has no way to tell which parts belong in it.

Tests should build the movement, status and harvest objectives with null, empty and blank labels, and check that each affected entry carries the notice and that harvest does not throw. They should also pin the full texts produced with `Keys.Default`, including the lowercased harvest label, and confirm that one missing label leaves the other entries' wording untouched.

@@ -228,9 +228,11 @@
                     return new Objective(step, "Đồng bộ vận động", new[]
                     {
                         new ObjectiveEntry("Rê chuột để nhìn quanh căn phòng", moves > (int)Move.Look),
-                        new ObjectiveEntry($"Bước đi: giữ {keys.Move}", moves > (int)Move.Walk),
-                        new ObjectiveEntry($"Nhảy: nhấn {keys.Jump}", moves > (int)Move.Jump),
-                        new ObjectiveEntry($"Chạy: giữ {keys.Sprint} trong khi bước", moves > (int)Move.Sprint),
+                        // A missing label changes only the wording. Whether the movement counts as
+                        // done still depends on moves alone.
+                        new ObjectiveEntry("Bước đi: " + KeyHint(keys.Move, key => $"giữ {key}"), moves > (int)Move.Walk),
+                        new ObjectiveEntry("Nhảy: " + KeyHint(keys.Jump, key => $"nhấn {key}"), moves > (int)Move.Jump),
+                        new ObjectiveEntry("Chạy: " + KeyHint(keys.Sprint, key => $"giữ {key} trong khi bước"), moves > (int)Move.Sprint),
                     });
 
                 case Step.FindSister:
@@ -242,7 +244,9 @@
                 case Step.OpenStatus:
                     return new Objective(step, "Bảng trạng thái", new[]
                     {
-                        new ObjectiveEntry($"Mở bảng trạng thái: nhấn {keys.Status}, xem xong thì đóng lại", false),
+                        new ObjectiveEntry(
+                            "Mở bảng trạng thái: " + KeyHint(keys.Status, key => $"nhấn {key}, xem xong thì đóng lại"),
+                            false),
                     });
 
                 // Each chore is checked by its own bit, so they can finish in any order. The next
@@ -263,11 +267,15 @@
                     });
 
                 // The key label is lowercased to sit mid-sentence. With the default label, the
-                // hint reads "chuột phải vào bụi lúa".
+                // hint reads "chuột phải vào bụi lúa". KeyHint checks the label first, so a null one
+                // is never lowercased.
                 case Step.Harvest:
                     return new Objective(step, "Vụ gặt đầu", new[]
                     {
-                        new ObjectiveEntry($"Gặt lúa chín ở ruộng nhà mình ({keys.Interact.ToLowerInvariant()} vào bụi lúa)", false),
+                        new ObjectiveEntry(
+                            "Gặt lúa chín ở ruộng nhà mình ("
+                            + KeyHint(keys.Interact, key => $"{key.ToLowerInvariant()} vào bụi lúa") + ")",
+                            false),
                     });
             }
             return null;
@@ -289,6 +297,19 @@
             return objective.Entries.Count == 1
                 ? next.Text
                 : $"{objective.Title} ({objective.DoneCount}/{objective.Entries.Count}): {next.Text}";
+        }
+
+        /// <summary>Thay cho phần nhắc phím khi thao tác chưa có phím nào.</summary>
+        private const string MissingKeyHint = "chưa gán phím, hãy đặt phím cho thao tác này";
+
+        /// <summary>
+        /// Phần nhắc phím trong câu hướng dẫn; khi nhãn phím trống thì báo rõ là chưa gán phím thay
+        /// vì để hở một chỗ trong câu.
+        /// </summary>
+        private static string KeyHint(string label, Func<string, string> hint)
+        {
+            // hint runs only with a usable label, so it may call string methods on it freely.
+            return string.IsNullOrWhiteSpace(label) ? MissingKeyHint : hint(label);
         }
 
         /// <summary>Hướng dẫn mở đầu tương ứng từng bước (tiếng Việt). Dẫn xuất từ <see cref="ObjectiveOf"/>.</summary>
@@ -341,6 +362,10 @@
         /// </summary>
         public readonly struct Keys
         {
+            /// <summary>
+            /// Labels are kept as passed. A null or blank one means the action has no key, and its
+            /// hint then says so. In <c>default(Keys)</c> every label is null.
+            /// </summary>
             public Keys(string move, string jump, string sprint, string status, string interact)
             { Move = move; Jump = jump; Sprint = sprint; Status = status; Interact = interact; }
 
